The inventory tests only look at the slots an action is meant to change. Nothing notices if an add, a click, a split, a shift click or a drag also changes some other slot. An overflow that writes into one slot too many, a move that copies instead of moving, or a rejected drag that still changes a third slot would all pass. The tests should be able to check the whole inventory: exactly these slots changed and every other slot kept its contents. That catches side effects the current per-slot checks cannot see.

Every test in this class checks state by reading a few slots. `Content(index)` returns the object id and quantity of one slot. `Held` and `Selected()` cover the hand and the highlight. So the assertions after an action say what the slots of interest now hold. They say nothing about the other slots. The inventory has eighteen slots, and most tests check two or three of them.

That leaves a real gap. In `AddStacksThenFillsEmptySlotsAndReturnsWhatDoesNotFit`, adding 100 wood to the starting four should put 64 in slot 4 and 40 in slot 5, and those are the only two slots checked. Suppose the overflow loop were off by one and also wrote 40 wood into slot 6. Both assertions would still hold. Likewise, if a shift click copied the stack into storage but left the source intact, the shift click test would catch it, because it checks slot 4 is empty. But if it emptied slot 4 and also put wood in slot 10 as well as slot 9, nothing would notice. The test names promise moves and swaps, and a move or swap is defined as much by what stays put as by what moves.

I want a way to say "exactly these slots changed". The natural shape is a snapshot and a comparison. One helper reads every slot into an array of the same `(string, int)` tuples that `Content` already returns. A second helper takes that snapshot and returns the indices whose contents now differ, in ascending order. A test takes a snapshot before an action and afterwards asserts the changed indices equal an expected array. An action that should change nothing is checked with `Assert.Empty`.

I build both helpers on `Content` rather than reading `slotData` directly. That keeps one definition of what a slot holds, including the `?.` that makes an empty slot read as `(null, 0)`. The snapshot length comes from `Scene.Manager.InventorySlots.Length`, not a hard-coded 18, and the comparison ranges over the snapshot's own length. The two agree as long as the slot array does not change size mid-test. `System.Linq` is already imported, so `Enumerable.Range`, `Select`, `Where` and `ToArray` need no new using. Tuple equality through `Equals` compares both fields and treats two null ids as equal, so empty slots compare as unchanged.

I considered writing out the full expected inventory for each test instead, as an array of eighteen tuples. That is exact but noisy. It hides the one or two slots that matter among sixteen that merely repeat the starting layout, and every test would break if that layout changed. Listing changed indices keeps each assertion short and aimed at the action under test. The existing per-slot checks still pin down what the changed slots now hold. I also thought about a helper that asserts directly instead of returning indices. I prefer returning the array: xunit's `Assert.Equal` on two arrays reports which indices differ, which helps when a test fails.

Now the cases. In the add test I take a snapshot after hosting, then expect `Changed` to give {4, 5} after the wood. With the off-by-one bug above it would give {4, 5, 6} and fail, where today it passes. For the axes I take a fresh snapshot. The comment already says the empty slots 6 to 17 take twelve axes, so the expected set is every index from 6 through 17, built with `Enumerable.Range(6, 12)`. This also confirms that the wood stacks in slots 4 and 5 are left alone when axes overflow.

In the click test the last step picks up the axe from slot 0 and swaps it into slot 6. So the changed indices against a snapshot taken just before are {0, 6}. Slot 5, which holds 64 wood, and the other three axes must not move. I take the snapshot right before that step, not at the start. The earlier steps already changed slots 4, 5 and 6 on purpose, and the point is to isolate the swap.

The right-click test keeps one snapshot from the start. The split and the placement change slots 4 and 5 and nothing else, so the first check expects {4, 5}. The axe split then empties slot 0, and against the same snapshot the full set becomes {0, 4, 5}. A bug that put the other half of a split into some neighbouring slot would show up here.

The shift-click test gets a snapshot before each direction, and both directions expect {4, 9}. That states directly that a shift click is a move between two specific slots. It is not a copy, and it does not spill into a later storage slot. The dragging test does the same for the first drag, which should change {4, 6}. For the drag onto the occupied axe slot I take a new snapshot and assert `Changed` is empty. That is stronger than the current pair of checks on slots 6 and 0, because it also covers the slots between them.

I leave the existing assertions exactly as they are and only add new ones, so no check gets looser. The held-item checks stay separate, since the hand is not a slot and the snapshot deliberately covers only `InventorySlots`. I also leave the highlight and background-drop tests alone. Selection does not touch contents, and the drop test already asserts slot 4 ends up empty. Its real subject is the spawned `DroppedItem` objects.

One thing worth stating in the helper comments is that the indices come back ascending. The expected arrays must be written in that order, because `Assert.Equal` on arrays compares position by position. `Where` over `Enumerable.Range` keeps ascending order by construction. So {0, 6} and the range 6 to 17 are the correct forms, and a reader adding a new check knows to sort the expected indices.

@@ -22,6 +22,19 @@
     static (string, int) Held => (Scene.Manager.heldItem.item.objectID, Scene.Manager.heldItem.quantity);
 
     static (string, int) Content(int index) => (Slot(index).slotData.itemData?.objectID, Slot(index).slotData.quantity);
+
+    /// <summary>
+    /// Reads back every slot at once, in InventorySlots order, so a test can take a snapshot
+    /// before an action.
+    /// </summary>
+    static (string, int)[] Contents() => Enumerable.Range(0, Scene.Manager.InventorySlots.Length).Select(i => Content(i)).ToArray();
+
+    /// <summary>
+    /// The indices, in ascending order, of the slots whose contents differ from the snapshot. An
+    /// action that should touch only certain slots can then be checked against the whole
+    /// inventory rather than just the slots it is expected to change.
+    /// </summary>
+    static int[] Changed((string, int)[] before) => Enumerable.Range(0, before.Length).Where(i => !before[i].Equals(Content(i))).ToArray();
 
     /// <summary>
     /// The highlighted slot is the one whose image colour equals its selected colour, or -1 when no
@@ -74,17 +87,25 @@
     public void AddStacksThenFillsEmptySlotsAndReturnsWhatDoesNotFit()
     {
         Scene.Host();
+        var before = Contents();
         // The starting 4 wood plus 100 is 104: slot 4 fills to 64, and the remaining 40 go to the
         // first empty slot, 5. Nothing is left over, so 0 is returned.
         Assert.Equal(0, Scene.Manager.Add(Asset("Wood"), 100));
         Assert.Equal(("Wood", 64), Content(4));
         Assert.Equal(("Wood", 40), Content(5));
-
+        // Only those two slots change; the axes in 0 to 3 and the empty slots from 6 stay as they
+        // were.
+        Assert.Equal(new[] { 4, 5 }, Changed(before));
+
+        before = Contents();
         // Axes take one slot each. The empty slots 6 to 17 take 12 of them, so 8 are logged and
         // returned.
         Assert.Equal(8, Scene.Manager.Add(Asset("Axe"), 20));
         Assert.Contains("Inventory full, could not add 8 of Axe", Scene.Log);
         Assert.Equal(("Axe", 1), Content(17));
+        // Every empty slot from 6 to 17 is filled, and the full wood stacks in 4 and 5 are left
+        // alone.
+        Assert.Equal(Enumerable.Range(6, 12).ToArray(), Changed(before));
     }
 
     [Fact]
@@ -104,59 +125,77 @@
         Assert.Equal(("Wood", 40), Content(6));
 
         // With an axe in hand, clicking slot 6 swaps it with the 40 wood already there.
+        var before = Contents();
         Scene.Run($"click {Toolbar}1", $"click {Toolbar}7");
         Assert.Equal(("Wood", 40), Held);
         Assert.Equal(("Axe", 1), Content(6));
+        // Slot 0 is left empty by the pick up and slot 6 now holds the axe; no other slot is
+        // touched.
+        Assert.Equal(new[] { 0, 6 }, Changed(before));
     }
 
     [Fact]
     public void ARightClickSplitsOffHalf()
     {
         Scene.Host();
+        var before = Contents();
         // A right click on four wood picks up 2 and leaves 2 behind; the next click places the
         // held 2 in slot 5.
         Scene.Run($"click {Toolbar}5 right", $"click {Toolbar}6");
         Assert.Equal(("Wood", 2), Content(4));
         Assert.Equal(("Wood", 2), Content(5));
+        Assert.Equal(new[] { 4, 5 }, Changed(before));
 
         // Half of a single axe is still the whole axe, so the slot ends up empty.
         Scene.Run($"click {Toolbar}1 right");
         Assert.Equal(("Axe", 1), Held);
         Assert.Equal((null, 0), Content(0));
+        // Against the starting snapshot, only slot 0 is added to the two slots the split changed.
+        Assert.Equal(new[] { 0, 4, 5 }, Changed(before));
     }
 
     [Fact]
     public void AShiftClickMovesAStackBetweenToolbarAndStorage()
     {
         Scene.Host();
+        var before = Contents();
         // A shift click moves a toolbar stack into the first storage slot, even while the storage
         // is closed.
         Scene.Run($"click {Toolbar}5 shift");
         Assert.Equal((null, 0), Content(4));
         Assert.Equal(("Wood", 4), Content(9));
-
+        // A move, not a copy: only the source and the target slot change.
+        Assert.Equal(new[] { 4, 9 }, Changed(before));
+
+        before = Contents();
         // From storage, the stack returns to index 4, the first empty toolbar slot after the four
         // axes.
         Scene.Run("key E", $"click {Storage}1 shift");
         Assert.Equal(("Wood", 4), Content(4));
         Assert.Equal((null, 0), Content(9));
+        Assert.Equal(new[] { 4, 9 }, Changed(before));
     }
 
     [Fact]
     public void DraggingMovesAnItemToAnEmptySlotOnly()
     {
         Scene.Host();
+        var before = Contents();
         Scene.Run($"drag {Toolbar}5 {Toolbar}7");
         Assert.Equal((null, 0), Content(4));
         Assert.Equal(("Wood", 4), Content(6));
+        Assert.Equal(new[] { 4, 6 }, Changed(before));
         // The moved stack's InventoryItem object moves with it under the target slot.
         Assert.NotNull(Scene.Find(Toolbar + "7/InventoryItem(Clone)"));
 
         // Dragging onto an occupied slot changes neither slot, and the axe slot keeps its single
         // child.
+        before = Contents();
         Scene.Run($"drag {Toolbar}7 {Toolbar}1");
         Assert.Equal(("Wood", 4), Content(6));
         Assert.Equal(("Axe", 1), Content(0));
+        // No slot anywhere in the inventory changes.
+        Assert.Empty(Changed(before));
         Assert.Equal(1, Scene.Find(Toolbar + "1").transform.childCount);
     }
 
